Command state can be refreshed while a designer transaction is still open, so menus and toolbars may reflect a half-finished operation, and the end of a transaction is not itself a reason to refresh. Hold refreshes until the transaction finishes, and always refresh afterwards.

At idle, OnApplicationIdle only asks whether _commandsStateDirty is set, and if so it goes straight on to the subscribers. Nothing there considers whether the host is in the middle of a DesignerTransaction. If idle arrives while one is open, for example during a drag or a modal editor, commands are evaluated against an intermediate design. ChangeHost looks to the component change service and the selection service for its signals, so the close of a transaction does not count as one, although things like undo availability probably settle only then.

I want both halves handled here, because the tracker already has the host and already separates invalidation from notification. Asking _host.InTransaction at idle is simpler than counting opened and closed events, and it stays right when the tracker is attached to a host that already has a transaction open. Returning early without touching the flag means the pending refresh is kept, not dropped. I ask only when the flag is set, so a clean idle pass costs nothing extra. Subscribing to TransactionClosed then covers a transaction that ends without any component or selection event of its own.

Take a dirty flag of true with InTransaction true: today the code proceeds to the handler, while with the check it returns and the flag remains true. Once InTransaction is false, the next idle proceeds as it does now. Take a flag of false and a transaction that opens and closes without other events: today the flag stays false, afterwards it becomes true and one refresh follows.

Nested transactions need no special case, since closing an inner one only sets the flag and the idle check still waits for the outer one. _host can be null after ChangeHost(null), so the check allows for that. The unsubscription captures the host parameter, not the field, which moves on to the next host. A caller that invalidates explicitly during a transaction now also waits, and a transaction that is never closed would hold refreshes back indefinitely. A test should pin down no notification while a transaction is open, one after it closes, and none from a host that has been replaced.

@@ -152,6 +152,17 @@
 			{
 				return;
 			}
+
+			// The end of a transaction can change commands state (undo, for example) without any
+			// component or selection event of its own.
+			DesignerTransactionCloseEventHandler transactionClosedHandler = (a, b) => InvalidateCommandsState();
+
+			host.TransactionClosed += transactionClosedHandler;
+
+			_hostDisposables.Add(() =>
+			{
+				host.TransactionClosed -= transactionClosedHandler;
+			});
 
 			// Monitors commands state for host services.
 			var ccs = _host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
@@ -231,6 +242,13 @@
 		{
 			if (_commandsStateDirty)
 			{
+				// An open transaction means the design is in an intermediate state. The flag stays
+				// set, so the first idle after the transaction closes raises the event.
+				if (_host != null && _host.InTransaction)
+				{
+					return;
+				}
+
 				// Copied to a local so a concurrent unsubscribe cannot null it between the check
 				// and the call.
 				var handler = _CommandsStateChanged;
